A box can only be outlined along the axes of the space the active effect draws in. When a pass is already running, a caller holding a rotated or moved object has to settle for a larger axis-aligned box around it, which misstates its shape. Let callers outline a box placed by a matrix within the running pass. Existing drawing must stay as it is.

The box drawing takes a minimum and a maximum corner, writes 24 corner positions into the shared static array and submits them as 12 line segments. The variant that takes no effect draws with whatever the caller has already applied. Two opposite corners can only describe a box whose edges follow the axes, so that variant has no way to express a rotated one. A caller who owns the effect can set its world matrix before starting. A caller already inside a pass has a harder time, since changing an effect parameter there probably means committing it and putting it back afterwards.

I therefore take the matrix as an argument and move the corners on the CPU, leaving the effect alone. Only eight distinct corners exist, written as 24 vertices, so the cost is trivial for an outline. I give the method its own name, DrawOriented, because a box placed by a matrix is a different thing from the axis-aligned one, and existing calls to Draw then resolve exactly as they do now. Its requirement matches the effect-less Draw: a pass must already be active, and the effect's world matrix still applies after the given transform.

Rather than spell out another 24 assignments, I number the corners 0 to 7, with one bit per axis choosing between min and max. For each axis bit, the four corners lacking that bit each start an edge, and setting the bit gives the other end. Three axes times four edges times two ends is 24 vertices, which exactly fills the array, so the existing count of g_domainVertices.Length / 2 still yields 12 segments.

Take min (0,0,0), max (1,2,3) and a 45 degree turn about Z. Today the closest a caller can get is to pass the extents of the turned box, roughly (-1.41,0,0) to (0.71,2.12,3), whose footprint is about 2.12 by 2.12 instead of 1 by 2. With the new method the first edge runs from (0,0,0) to about (0.71,0.71,0), and the outline keeps its 1 by 2 footprint. With a plain translation by (10,0,0), that same edge runs from (10,0,0) to (11,0,0).

Swapping components of min and max still gives the same eight corners, so the order of the two does not matter here either. A projective matrix is a different case: Vector3.Transform does no divide by w, so the transform has to be affine, and the method's comment should say so. The comments on the shared array and at the top of the source need to cover the new method, because it overwrites the same vertices. A test should pin down that the identity matrix produces the twelve axis-aligned edges, each once, and that a rotation preserves edge lengths.

@@ -3,8 +3,9 @@
  * corners. Both overloads write the same 24 corner positions into one shared static vertex array
  * and submit it as 12 line segments. One overload also sets the effect colour and runs every pass
  * of the effect's current technique. The other draws with whatever effect and render state the
- * caller has already applied. Because the array is shared, each call overwrites the corners left
- * by the previous one.
+ * caller has already applied. DrawOriented also relies on the caller's effect, but moves the
+ * corners through a matrix first, so its edges need not follow the axes. Because the array is
+ * shared, each call to any of these methods overwrites the corners left by the previous one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -126,12 +127,48 @@
 			device.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.LineList, g_domainVertices, 0, g_domainVertices.Length / 2);
 		}
 
+		/// <summary>
+		/// Draws the edges of the box spanned by min and max after moving each corner through
+		/// transform, which must be affine. As with the Draw overload that takes no effect, an
+		/// effect pass must already be active, and its world matrix applies after transform.
+		/// </summary>
+		public static void DrawOriented(GraphicsDevice device, Vector3 min, Vector3 max, Matrix transform)
+		{
+			// Each edge joins a corner that lacks the axis bit to the same corner with the bit
+			// set. That gives four edges for each of the three axes, or 24 vertices in all.
+			int vertex = 0;
+			for (int axisBit = 1; axisBit <= 4; axisBit <<= 1)
+			{
+				for (int corner = 0; corner < 8; corner++)
+				{
+					if ((corner & axisBit) != 0)
+						continue;
+
+					g_domainVertices[vertex++].Position = Vector3.Transform(GetCorner(min, max, corner), transform);
+					g_domainVertices[vertex++].Position = Vector3.Transform(GetCorner(min, max, corner | axisBit), transform);
+				}
+			}
+
+			device.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.LineList, g_domainVertices, 0, g_domainVertices.Length / 2);
+		}
+
+		/// <summary>
+		/// Returns corner 0 to 7 of the box. Bits 1, 2 and 4 pick max over min for X, Y and Z.
+		/// </summary>
+		private static Vector3 GetCorner(Vector3 min, Vector3 max, int corner)
+		{
+			return new Vector3(
+				(corner & 1) != 0 ? max.X : min.X,
+				(corner & 2) != 0 ? max.Y : min.Y,
+				(corner & 4) != 0 ? max.Z : min.Z);
+		}
+
 		#endregion Static Methods
 
 		#region Members
 
 		/// <summary>
-		/// Scratch buffer of 24 vertices reused by both overloads. Its length fixes the primitive
+		/// Scratch buffer of 24 vertices reused by every draw method. Its length fixes the primitive
 		/// count passed to DrawUserPrimitives, so adding edges means growing the array and writing
 		/// the new pairs.
 		/// </summary>
